When the swap filter options are loaded again, everything the user had picked is lost, because the freshly mapped lists carry no selection. Picking "Any" in one list also marks "Any" in every other list, so the lists cannot be used, or restored, independently. Callers need a way to bring the earlier choices over to newly mapped filter details for teams, locations, grades, grade types and shift types. Options that no longer exist should simply drop out. "Any" must belong to its own list. Contents, labels and order of the lists stay as they are.

MapSwapFilterDetails builds five lists of KeyValue options from one DTO: teams, locations, grades, grade types and shift types. Each list is sorted by Name and gets an "Any" entry with Id -1 in front, and teams also get a "No team" entry with Id -2 at the end. Nothing in that mapping knows about an earlier result, so whatever IsSelected flags the user set on the previous model have no path onto the new one.

The second half of the problem sits in the noFilter variable. It is created once and prepended to all five lists, so they hold one and the same object. The comment above it says so plainly: selecting it in one list marks it in all. As long as that is true, no restoring can be correct, because putting "Any" back in the locations list also ticks it in teams and everywhere else. The shared entry therefore has to go before the selection can be carried over.

I fix that by translating the label once and creating a fresh entry for each list. The tail of every chain is the same three steps, sort, prepend and ToList, with only teams appending "No team" before the ToList, so I move them into one small private helper, WithAnyOption, that receives the options and the label. Each list then states only what is special about it. The null behaviour survives because the helper starts with a conditional access: a missing source list gives null, not a list with a lone "Any". For teams the call is followed by another conditional access before "No team" is appended, so a missing team list stays null there as well.

For the carry-over itself I considered giving MapSwapFilterDetails an optional second parameter. That does not work here, because the class implements ISwapMapper, and an optional parameter does not let a two-parameter method satisfy a one-parameter interface member. An instance overload compiles, but the mapper is registered as a singleton behind ISwapMapper, so code that gets it injected cannot reach the overload until the interface grows too.

Remembering the last result inside the mapper is worse still. The class summary promises that no per-call state is held and that calls do not affect each other, and a singleton that remembers one screen's choices leaks them into the next. The caller is the one that owns the old model, so the caller should hand it over.

That leads me to a public static method, CarryOverSwapFilterSelection, taking the previous and the current FilterDetails. It needs neither injected service, and any caller can use it right after mapping without a change to the interface or the registration. It writes only to the newer model and only ever sets IsSelected to true, so a caller who never calls it gets unselected lists just as now.

The next question is what makes an option the same option. For teams, locations, grades and grade types I use the pair of Id and Name, because that is the pair the mapping already deduplicates on. Matching on Id alone could mark two entries when the payload holds the same Id under two names, although the user picked only one of them. The price is that a renamed team loses its tick, which I accept: it then shows up as an unselected option instead of a silently reinterpreted one.

Shift types need a different rule. Their Id is the index the Select hands out over the payload, so it says nothing about the shift type itself. Suppose the first payload lists a type named "Night" and then one named "Early", each with a display text equal to its name. Night gets Id 0 and Early gets Id 1. If the next payload has them the other way round, Early gets 0 and Night gets 1. Matching a selected Night on Id 0 would tick Early.

So shift types are matched on SearchField, which holds the shift type's Name, together with the option's Name, which holds the display text. In the example the selected key is "Night" with "Night", and in the second payload it finds the entry with Id 1, as it should. The "Any" entry has no SearchField set, yet its label still matches itself, so a selected "Any" comes back in the shift type list without special handling.

Take the teams example that stands in the code: {3,"B"}, {1,"A"}, {3,"B"} becomes Any(-1), A(1), B(3), NoTeam(-2), and that result is identical before and after. Say the user selects B and the options load again with {1,"A"}, {3,"B"}, {4,"C"}. Today the new list is Any, A, B, C, NoTeam with nothing selected. With the carry-over called on the two models, B(3) is selected and the other four are not. If B is missing from the second payload, its key finds nothing and no team is selected, the same state a fresh mapping gives.

Nulls need care in two spots. On the first load there is no previous model, and a null DTO maps to a null result, so either argument being null makes the call do nothing. Inside a model a single list may be null when the DTO left it out, and then just that list is skipped while the others are still restored. I see no reason to throw in either case, since both are ordinary states for a screen that is loading.

One change is noticeable to callers who do nothing new: the "Any" entries are now five different objects. Code that compares them by reference across lists, or counts on one tick spreading to all, would behave differently. That is the behaviour being asked for, but the view models that handle "Any" probably deserve a look. The label is still translated once per call, and the ids -1 and -2 are untouched, so anything that recognises the special entries by Id keeps working.

Several comments describe the old arrangement and have to follow. The note about the shared instance becomes false and must now say that each list has its own entry. The method summary should mention that and point to the carry-over, and the file header and class summary should name the static method, since it is an entry point that does not map a DTO. The constructor stays as it is, so the tests that build the mapper from two services are unaffected.

Tests should pin down that marking "Any" in teams leaves it unmarked in locations, and that the team order with "No team" last is preserved. For the carry-over I want a selected team restored, a vanished one dropped, and a shift type restored after the payload order is reversed, because that last case is what fails if someone later simplifies the matching to Id. A null previous model and a null list on one side round it off.

@@ -6,7 +6,9 @@
  * top-level DTO. Each duty assignment goes through MapSwapDutyAssignmentDto, which formats times
  * and duration, maps location and responsibilities, and then calls SetSwapDutyIcons to derive icon
  * keys from the copied flags. The only shared state is the two injected services, so the public
- * methods can be called in any order.
+ * methods can be called in any order. Besides the Map methods there is
+ * CarryOverSwapFilterSelection, a static entry point that takes two mapped FilterDetails models
+ * and marks in the newer one what was selected in the older one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     using Loop.Core.Utilities;
     /// <summary>
     /// Holds no per-call state, so one instance can map any number of payloads, and calls do not
-    /// affect each other.
+    /// affect each other. CarryOverSwapFilterSelection keeps nothing either; it only writes to the
+    /// newer model it is given.
     /// </summary>
     public class SwapMapper : ISwapMapper
     {
@@ -365,8 +368,9 @@
         /// <summary>
         /// Only the outer DTO is null-checked, so a null FilterDetails inside it throws. Each list
         /// that is present is deduplicated on the (Id, Name) pair, sorted by Name with the default
-        /// string comparer, and given "Any" at the front. A null source list stays null and gets no
-        /// "Any" entry.
+        /// string comparer, and given its own "Any" at the front. A null source list stays null and
+        /// gets no "Any" entry. Nothing is selected here; CarryOverSwapFilterSelection brings back
+        /// an earlier choice.
         /// </summary>
         public FilterDetails MapSwapFilterDetails(SwapFilterDetailsDataDto swapFilterDetailsDataDto)
         {
@@ -376,48 +380,47 @@
             }
 
             // The "Any" option uses Id -1 and "No team" Id -2, negative so they cannot collide
-            // with real ids; the same "Any" instance is shared by every list, so selecting it in
-            // one list marks it in all.
-            var noFilter = new KeyValue { Id = -1, Name = _localizationService.Translate("Any"), IsSelected = false };
+            // with real ids. Only the "Any" label is shared: WithAnyOption creates a separate entry
+            // for each list, so selecting it in one list leaves the others alone.
+            var anyLabel = _localizationService.Translate("Any");
             // Appended only to Teams, after sorting, so it always comes last there.
             var noTeam = new KeyValue { Id = -2, Name = _localizationService.Translate("NoTeam"), IsSelected = false };
             // For example, teams {3,"B"}, {1,"A"}, {3,"B"} map to Any(-1), A(1), B(3), NoTeam(-2):
             // the duplicate pair is dropped before sorting.
             var mappedFilterDetails = new FilterDetails
             {
-                Teams = swapFilterDetailsDataDto.FilterDetails.Teams?
+                Teams = WithAnyOption(swapFilterDetailsDataDto.FilterDetails.Teams?
                     .Select(teamDto => new KeyValue { Id = teamDto.Id, Name = teamDto.Name })
-                    .DistinctBy(kv => new { kv.Id, kv.Name })
-                    .OrderBy(kv => kv.Name)
-                    .Prepend(noFilter)
+                    .DistinctBy(kv => new { kv.Id, kv.Name }), anyLabel)?
                     .Append(noTeam)
                     .ToList(),
-                Locations = swapFilterDetailsDataDto.FilterDetails.Locations?
+                Locations = WithAnyOption(swapFilterDetailsDataDto.FilterDetails.Locations?
                     .Select(locationDto => new KeyValue { Id = locationDto.Id, Name = locationDto.Name })
-                    .DistinctBy(kv => new { kv.Id, kv.Name })
-                    .OrderBy(kv => kv.Name)
-                    .Prepend(noFilter)
-                    .ToList(),
-                Grades = swapFilterDetailsDataDto.FilterDetails.Grades?
+                    .DistinctBy(kv => new { kv.Id, kv.Name }), anyLabel),
+                Grades = WithAnyOption(swapFilterDetailsDataDto.FilterDetails.Grades?
                     .Select(gradeDto => new KeyValue { Id = gradeDto.Id, Name = gradeDto.Name })
-                    .DistinctBy(kv => new { kv.Id, kv.Name })
-                    .OrderBy(kv => kv.Name)
-                    .Prepend(noFilter)
-                    .ToList(),
-                GradeTypes = swapFilterDetailsDataDto.FilterDetails.GradeTypes?
+                    .DistinctBy(kv => new { kv.Id, kv.Name }), anyLabel),
+                GradeTypes = WithAnyOption(swapFilterDetailsDataDto.FilterDetails.GradeTypes?
                     .Select(gradeTypeDto => new KeyValue { Id = gradeTypeDto.Id, Name = gradeTypeDto.Name })
-                    .DistinctBy(kv => new { kv.Id, kv.Name })
-                    .OrderBy(kv => kv.Name)
-                    .Prepend(noFilter)
-                    .ToList(),
-                ShiftTypes = swapFilterDetailsDataDto.FilterDetails.ShiftTypes?
+                    .DistinctBy(kv => new { kv.Id, kv.Name }), anyLabel),
+                ShiftTypes = WithAnyOption(swapFilterDetailsDataDto.FilterDetails.ShiftTypes?
                     .Distinct()
-                    .Select((shiftType, index) => new KeyValue { Id = index, Name = shiftType.DisplayText, SearchField = shiftType.Name, IsSelected = false })
-                    .OrderBy(kv => kv.Name)
-                    .Prepend(noFilter)
-                    .ToList()
+                    .Select((shiftType, index) => new KeyValue { Id = index, Name = shiftType.DisplayText, SearchField = shiftType.Name, IsSelected = false }), anyLabel)
             };
             return mappedFilterDetails;
+        }
+
+        /// <summary>
+        /// Sorts the options by Name with the default string comparer and puts a new "Any" entry in
+        /// front. A null sequence stays null, so a list missing from the DTO is also missing from
+        /// the model.
+        /// </summary>
+        private static List<KeyValue> WithAnyOption(IEnumerable<KeyValue> options, string anyLabel)
+        {
+            return options?
+                .OrderBy(kv => kv.Name)
+                .Prepend(new KeyValue { Id = -1, Name = anyLabel, IsSelected = false })
+                .ToList();
         }
 
         /// <summary>
@@ -437,5 +440,50 @@
                 MaxDateOfDutySwap = orgUnitSwapsConfigurationDataDto.OrgUnitSwapsConfigurationDto.MaxDateOfDutySwap
             };
         }
+
+        /// <summary>
+        /// Marks every option in currentDetails that was selected in previousDetails, list by list.
+        /// Options that are gone from currentDetails are dropped, and nothing is ever deselected.
+        /// Does nothing when either argument is null. Static, because it needs neither service and
+        /// is meant to be called on the results of two MapSwapFilterDetails calls.
+        /// </summary>
+        public static void CarryOverSwapFilterSelection(FilterDetails previousDetails, FilterDetails currentDetails)
+        {
+            // The first load has no earlier details, and a null DTO maps to null details.
+            if (previousDetails == null || currentDetails == null)
+            {
+                return;
+            }
+
+            // These lists are deduplicated on the (Id, Name) pair, so the same pair identifies an
+            // option across two payloads. It also covers the "Any" and "No team" entries.
+            CarryOverSelection(previousDetails.Teams, currentDetails.Teams, kv => new { kv.Id, kv.Name });
+            CarryOverSelection(previousDetails.Locations, currentDetails.Locations, kv => new { kv.Id, kv.Name });
+            CarryOverSelection(previousDetails.Grades, currentDetails.Grades, kv => new { kv.Id, kv.Name });
+            CarryOverSelection(previousDetails.GradeTypes, currentDetails.GradeTypes, kv => new { kv.Id, kv.Name });
+
+            // A shift type's Id is only its position in one payload and may belong to another
+            // shift type in the next, so it must not be part of the comparison.
+            CarryOverSelection(previousDetails.ShiftTypes, currentDetails.ShiftTypes, kv => new { kv.SearchField, kv.Name });
+        }
+
+        private static void CarryOverSelection<TKey>(IEnumerable<KeyValue> previousOptions, IEnumerable<KeyValue> currentOptions, Func<KeyValue, TKey> getKey)
+        {
+            // A list that was missing from either payload is null and has nothing to carry over.
+            if (previousOptions == null || currentOptions == null)
+            {
+                return;
+            }
+
+            var selectedKeys = new HashSet<TKey>(previousOptions.Where(kv => kv.IsSelected).Select(getKey));
+
+            foreach (var option in currentOptions)
+            {
+                if (selectedKeys.Contains(getKey(option)))
+                {
+                    option.IsSelected = true;
+                }
+            }
+        }
     }
 }
